Each random name in character creation is drawn with no memory of the ones before it. Asking for another name can therefore return the name already on screen, or one the player rejected a moment ago, and the request looks as if it did nothing. A new request should offer a name that was not recently drawn from the same table, ignoring letter case, for as long as the table can reasonably supply one. A table with very few names must still answer promptly and favour the name offered longest ago. Missing or invalid tables must keep yielding an empty string.

Today Random is a single expression: it fetches the parsed Ltr for a resref, calls Generate once with the shared random source and the bounds 3 and 12, and turns a null into an empty string. Nothing about the result is kept. The only thing that survives between calls is the parsed table, held in a dictionary per ClientContent. So each draw is independent, and nothing stops two successive draws from being identical.

That matters because of what callers use it for. The companion and familiar levels ask for a name from "animal" or "familiar", and the main character screen asks for a first and last name pair. In each case the player wants an alternative to what is there now. Say the generator would produce "Bo", "Bo", "Tam" in that order. The present code returns exactly that, and the second request changes nothing on screen.

The memory belongs next to the parsed table. The dictionary already has one entry per resref, compared without regard to case, and the weak table already ties its lifetime to the content. If the entry becomes a small NameTable object holding the Ltr and a short list of recent names, the history is separate for each table and goes away with the content. Keeping the last name in each screen would repeat the same logic in every caller, and one static list for everything would let animal names push out familiar names for no benefit.

Draw takes one name and looks up its position in the recent list, which is ordered oldest first. Position -1 means the name is fresh and is accepted at once, so the ordinary case still costs one generation. Otherwise it redraws up to ten times and keeps whichever candidate has the lowest position. Because -1 is below every real index, one comparison covers both "fresh beats repeated" and "older beats newer". With the sequence above, the first request returns "Bo". The second draws "Bo" at index 0, redraws "Tam" at -1, and returns "Tam".

The bound on redraws is needed because I can't tell from a table how many distinct names it can produce. Suppose one can only ever yield "Bo" and "Tam", and both are already remembered in that order. No draw can be fresh, so an unbounded loop would never finish. With the limit, a draw of "Tam" at index 1 gives way to "Bo" at index 0 if "Bo" turns up during the redraws, so the two tend to alternate. If only one name ever comes out, it is returned again, which is better than returning nothing.

Empty results need care. An empty string is the signal for a missing or invalid table, and the comment above Character says the first non-empty name wins, so that signal has to stay intact. An empty first draw is returned immediately and never remembered, just as it is passed on today. An empty redraw is skipped, because a usable if repeated name is already in hand and losing it would make a working table look absent. A table that failed to load is still cached, now as a NameTable around a null Ltr, so it is not read again.

The list holds eight names. A fresh name pushes out the oldest once the list is full, while a repeated one is taken out of its old place and added at the end, so no name appears twice and the order stays meaningful. The list is changed without a lock, as the dictionary around it already is. That is probably fine, since these requests come from the creation screens, but it is an assumption I am keeping and not one I have proved.

A test should use a table with plenty of variety and check that a name does not return within the next eight draws, allowing for the redraw limit by choosing a table where exhausting it is implausible. A second test should use a table with a single possible name and check that repeated calls finish and keep returning it. A third should ask twice for a resref that doesn't exist and expect an empty string both times. The signature of Random stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Generates random names from Ltr tables read from a ClientContent's resources. Table parses each
  * resref once per content object and caches the result, a null included, in a weak table keyed by
- * that content. Random draws one name from a single table, and Character builds a first and last
+ * that content, together with the names last drawn from that table. Random draws one name from a
+ * single table, avoiding those recent ones where it can, and Character builds a first and last
  * name by falling through several tables.
  */
 using System;
@@ -19,12 +20,49 @@
     /// <summary>
     /// Keys are held weakly, so a cached dictionary does not keep its ClientContent alive.
     /// </summary>
-    private static readonly ConditionalWeakTable<ClientContent, Dictionary<string, Ltr>>
+    private static readonly ConditionalWeakTable<ClientContent, Dictionary<string, NameTable>>
         Cache = new();
 
-    private static Ltr Table(ClientContent content, string resref)
+    /// <summary>
+    /// A parsed table, null when missing or unparseable, and the names last drawn from it.
+    /// </summary>
+    private sealed class NameTable(Ltr ltr)
     {
-        var parsed = Cache.GetValue(content, _ => new Dictionary<string, Ltr>(StringComparer.OrdinalIgnoreCase));
+        private const int RecentLimit = 8;
+        private const int MaxRedraws = 10;
+
+        // Oldest first, without duplicates.
+        private readonly List<string> _recent = [];
+
+        public string Draw()
+        {
+            string name = Generate();
+            if (name.Length == 0) return "";
+            int index = RecentIndex(name);
+            // A fresh name has index -1, so the lowest index is always the better candidate.
+            // The limit keeps a table with only a few possible names from looping forever.
+            for (int i = 0; i < MaxRedraws && index >= 0; i++)
+            {
+                string next = Generate();
+                if (next.Length == 0) continue;
+                int nextIndex = RecentIndex(next);
+                if (nextIndex < index) (name, index) = (next, nextIndex);
+            }
+            if (index >= 0) _recent.RemoveAt(index);
+            else if (_recent.Count == RecentLimit) _recent.RemoveAt(0);
+            _recent.Add(name);
+            return name;
+        }
+
+        private string Generate() => ltr?.Generate(System.Random.Shared, 3, 12) ?? "";
+
+        private int RecentIndex(string name)
+            => _recent.FindIndex(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static NameTable Table(ClientContent content, string resref)
+    {
+        var parsed = Cache.GetValue(content, _ => new Dictionary<string, NameTable>(StringComparer.OrdinalIgnoreCase));
         if (parsed.TryGetValue(resref, out var found)) return found;
         Ltr table = null;
         var raw = content.Resources.Read(resref, ResType.Ltr);
@@ -35,14 +73,15 @@
         }
         // A null result is cached as well, so a missing or unparseable table is not read again.
         // Lookups ignore case, so "Human" and "human" share one entry.
-        return parsed[resref] = table;
+        return parsed[resref] = new NameTable(table);
     }
 
     /// <summary>
-    /// A missing or invalid table yields "" rather than null.
+    /// A missing or invalid table yields "" rather than null. Names recently drawn from the same
+    /// table are avoided; if only such names turn up, the one offered longest ago is preferred.
     /// </summary>
     public static string Random(ClientContent content, string table)
-        => Table(content, table)?.Generate(System.Random.Shared, 3, 12) ?? "";
+        => Table(content, table).Draw();
 
     // Tries the given tables in random order with a gender ("m"/"f") or last-name ("l")
     // suffix, then the human table; the first non-empty name wins.
